The helpers that hand back a uint only work when the WMI method's output arrives boxed as exactly that type. If the parameter is declared as a narrower or a signed integer, the call itself succeeds and then the helper throws InvalidCastException, so the result is lost even though the number fits. Please let the uint outputs accept any integer of up to 32 bits whose value is not negative. Outputs that already arrive as uint must come back unchanged, and null slots, negative numbers, 64-bit integers and non-integers should keep failing as they do today.

The helpers with uint arguments copy their outputs back with a direct cast from the object array, for example Argument0 = (uint)arrayArguments[0] in the single-argument helper. In C# that cast on an object is an unboxing, not a numeric conversion. It succeeds for a boxed uint and throws InvalidCastException for a boxed ushort, byte or int, whatever number is inside. The comment in InvokeUintBool says so openly: a value boxed as any other integer type throws, since unboxing needs the exact type.

That is a poor fit for what these slots hold. System.Management boxes an output in the .NET type matching the declared CIM type, so a uint16 parameter arrives as a ushort, a uint8 as a byte and a sint32 as an int. The helpers are named after the shape of their arguments, and a caller with a small unsigned number reasonably picks the uint shape. On the way in this probably works, because ManagementObject should convert the passed value to the parameter's declared type; that is worth confirming against a real provider. On the way out it cannot work at present.

The timing makes it worse than an ordinary type error. The copy-back is reached only after the branch that returns a failing status, so by then the WMI method has run and reported success. The caller gets an exception for an operation that has already taken effect, and the output is gone. For a method that changes state, calling again to fetch the number is not harmless.

I want one private static function that reads a slot as a uint, used at each of the six uint copy-backs in InvokeUintBool, InvokeUintStringArray, InvokeStringUint, InvokeTwoUints and InvokeUint. The alternative the file's layout suggests is another family of helpers, one per integer width, such as a ushort and a byte version of every shape. That multiplies near-identical methods and makes callers track a distinction they have no use for. Widening a small non-negative integer to uint loses nothing, so the existing shapes can simply absorb it.

Convert.ToUInt32 is the obvious shortcut, and I am rejecting it because it accepts too much. It turns a null object into 0, a bool into 0 or 1, and a numeric string into a number. Today a null slot throws NullReferenceException and a string slot throws InvalidCastException, and both point at a real mismatch between the helper and the WMI method. Quietly answering 0 for a missing value would be a worse result than the failure I am trying to remove.

So SlotToUint names the types it takes. It switches on Convert.GetTypeCode and, for byte, sbyte, ushort, short and int, unboxes with the exact type into an int that starts at -1. If that int ends up zero or greater, it is returned as a uint. Everything else falls to the same plain unboxing cast the helpers use now. A real uint therefore takes the old route and comes back as it does today, and everything unsupported fails with the exception the runtime already raises.

Take InvokeUint with a successful method whose slot holds a boxed ushort of 3. Under the present lines the cast throws InvalidCastException and Argument0 keeps what the caller passed. Under the new ones the UInt16 case sets iValue to 3, the check passes, and Argument0 becomes 3u with a return of 0. If the slot holds a boxed uint of 4294967295, no case matches, iValue stays at -1, and the final cast returns 4294967295. That value would not fit in the int, which is why uint must not be one of the cases.

InvokeTwoUints shows a second awkward effect. With a boxed uint of 1 in the first slot and a boxed byte of 100 in the second, the present code assigns 1 to Argument0 and then throws on Argument1, leaving the caller with half an answer. With the slot reader both are assigned, 1 and 100. A half-assigned pair can still occur when the second slot is null or negative; that ordering is as it was, and I see no reason to change it here.

Negative numbers need a deliberate answer. An int of -1 cast numerically in an unchecked context would become 4294967295, which a caller could take for a genuine value. With the check, -1 fails iValue >= 0 and reaches the plain cast, which throws InvalidCastException as today. The starting value of -1 doubles as the marker for an unmatched type, so both situations share one exit, and a comment should say so.

I am leaving out long and ulong although many such values would fit. A helper that accepts a 64-bit output works while the numbers are small and breaks on the day one grows past the uint range, which is a nasty thing to discover in use. Failing on the first call tells the author that the shape is wrong. GetTypeCode reports a null as Empty, so null also matches no case and still ends in NullReferenceException.

Three comments become false or misleading and have to follow: the one in InvokeUintBool that promises an exception for every other integer type, the summary of InvokeStringUint that refers to that exact-type rule, and the summary of InvokeTwoUints that repeats it. No signature changes, and WMIBitLockerProxy, the sealed class that derives from WmiProxy, compiles as before because the new function is private to the base. The only difference it could notice is in calls where an InvalidCastException used to come out, which now succeed unless a later slot fails its own cast.

Tests should fix the boundaries of the slot reader: byte 255, ushort 65535 and int 2147483647 come back as the same numbers, as do 0 in each accepted type and uint 4294967295. An sbyte, short or int of -1 must throw InvalidCastException, and so must a long of 5, a bool and the string "5". A null must throw NullReferenceException. Since the function is private, these probably have to go through InvokeUint with a suitable WMI method, or through reflection. One case with two slots of different integer types would cover InvokeTwoUints.

@@ -70,6 +70,55 @@
             return ( String )m_gpWMIObject.GetPropertyValue( strPropertyName );
         }
 
+        /// <summary>
+        /// Reads one output slot as a uint. An integer output is boxed in the .NET type that matches
+        /// the parameter's declared CIM type, so a uint8, uint16 or signed parameter does not arrive
+        /// as a uint; any such value of up to 32 bits that is not negative is converted here.
+        /// </summary>
+        /// <remarks>
+        /// Everything else goes to the plain unboxing cast: a uint is returned as it is, a null slot
+        /// throws NullReferenceException, and a negative number, a 64-bit integer or any other type
+        /// throws InvalidCastException.
+        /// </remarks>
+        private static uint SlotToUint( object oSlot )
+        {
+            // Stays negative unless the slot holds one of the types below with a usable value.
+            int       iValue = -1;
+
+            // A null slot has the type code Empty, so it matches no case.
+            switch( Convert.GetTypeCode( oSlot ) )
+            {
+                case TypeCode.Byte:
+                    iValue = ( byte )oSlot;
+                    break;
+
+                case TypeCode.SByte:
+                    iValue = ( sbyte )oSlot;
+                    break;
+
+                case TypeCode.UInt16:
+                    iValue = ( ushort )oSlot;
+                    break;
+
+                case TypeCode.Int16:
+                    iValue = ( short )oSlot;
+                    break;
+
+                case TypeCode.Int32:
+                    iValue = ( int )oSlot;
+                    break;
+            }
+
+            if( iValue >= 0 )
+            {
+                return ( uint )iValue;
+            }
+
+            // 64-bit integers are left out on purpose: accepting them would work only until a value
+            // outgrows a uint.
+            return ( uint )oSlot;
+        }
+
         public uint InvokeStringBytesStrings( char* szMethodName, ref String Argument0, ref byte[] Argument1, ref String Argument2, ref String Argument3 )
         {
             object[]  arrayArguments;
@@ -232,9 +281,10 @@
                 return uiRetVal;
             }
 
-            // The same holds for uint: a null slot throws, and a value boxed as any other integer
-            // type throws InvalidCastException, since unboxing needs the exact type.
-            Argument0 = (uint  )arrayArguments[0];
+            // The same holds for uint: a null slot throws. A value boxed as another integer type of
+            // up to 32 bits is converted, unless it is negative, which throws
+            // InvalidCastException.
+            Argument0 = SlotToUint( arrayArguments[0] );
             Argument1 = (bool  )arrayArguments[1];
 
             return 0;
@@ -256,7 +306,7 @@
                 return uiRetVal;
             }
 
-            Argument0 = (uint  )arrayArguments[0];
+            Argument0 = SlotToUint( arrayArguments[0] );
             // Cast as a whole array; a null slot yields a null array, not an empty one.
             Argument1 = (String[] )arrayArguments[1];
 
@@ -264,8 +314,8 @@
         }
 
         /// <summary>
-        /// Argument order is string first, then uint; the copy-back unboxes the uint with the same
-        /// exact-type rule as InvokeUintBool.
+        /// Argument order is string first, then uint; the copy-back reads the uint by the same rule
+        /// as InvokeUintBool.
         /// </summary>
         public uint InvokeStringUint( char* szMethodName, ref String Argument0, ref uint Argument1 )
         {
@@ -284,7 +334,7 @@
             }
 
             Argument0 = (string)arrayArguments[0];
-            Argument1 = (uint)arrayArguments[1];
+            Argument1 = SlotToUint( arrayArguments[1] );
 
             return 0;
         }
@@ -366,7 +416,7 @@
         }
 
         /// <summary>
-        /// Two uints, each subject to the exact-type unboxing rule on copy-back.
+        /// Two uints, each read through SlotToUint on copy-back, so their boxed types may differ.
         /// </summary>
         public uint InvokeTwoUints( char* szMethodName, ref uint Argument0, ref uint Argument1 )
         {
@@ -384,8 +434,8 @@
                 return uiRetVal;
             }
 
-            Argument0 = (uint)arrayArguments[0];
-            Argument1 = (uint)arrayArguments[1];
+            Argument0 = SlotToUint( arrayArguments[0] );
+            Argument1 = SlotToUint( arrayArguments[1] );
 
             return 0;
         }
@@ -409,7 +459,7 @@
                 return uiRetVal;
             }
 
-            Argument0 = (uint)arrayArguments[0];
+            Argument0 = SlotToUint( arrayArguments[0] );
 
             return 0;
         }
